The transmit button should reflect only the view model the control is bound to now. Today the control keeps listening to every view model it was ever given, so replaced ones still trigger image updates and can keep the control in memory. If the context is cleared while connected, the button goes on showing the connected images although nothing is bound. A context of some other type throws an invalid cast. Please make the control let go of the previous view model, and treat a missing or foreign context as not connected, without failing when the control is being removed from its window.

The handler for context changes looks only at e.NewValue. When that is null it returns at once, and otherwise it casts and adds OnPropertyChanged to the new view model. Nothing ever takes the handler off e.OldValue. Each view model that has been bound therefore holds a delegate pointing at this control, and if the view model lives longer than the control, which is probable for something describing a remote speaker, the control cannot be collected. It also means that returning to an earlier view model subscribes a second time.

The early return has a second effect. Suppose the bound view model has IsConnected true, so the button carries TransmitButtonOn, and then the context becomes null. Under the present lines the handler returns before OnConnectivityChanged, and the button still shows TransmitButtonOn with nothing behind it. Even if the call were made, the guard inside the dispatcher lambda returns for any context that is not a RemoteSpeakerControlViewModel, so both places have to change. With the new lines the same step removes the handler from the old view model, calls OnConnectivityChanged, finds no view model and takes the else branch, which sets TransmitButton.

The two methods also disagree about foreign contexts. The lambda tolerates them with an is test, while the handler casts e.NewValue directly and throws InvalidCastException. An inherited context can easily be some other object for a while, so I want one rule: anything that is not the expected view model counts as no view model. Using as on both OldValue and NewValue gives that. For a plain string as context, the present lines throw in the handler, whereas the new ones subscribe to nothing and show the images for no connection. That is a change a host could notice, but I think it is the behaviour the lambda's own test was already aiming for.

The part that needs care is FindResource, because it throws when the key is missing. Taking a control out of its window can clear an inherited context, and by then the lookup may no longer reach a dictionary that sits higher up. Today the null return hides this, since no lookup happens at that moment. If I simply dropped the return, removal could start to throw. So when there is no view model I first ask TryFindResource for TransmitButton, and if it gives null the button keeps what it shows. I check that one key only, on the assumption that the pressed image probably lives beside it. When a view model is present the lookup stays strict, so a missing image is still reported loudly.

I considered SetResourceReference, which would not throw and would pick the image up again later. It would also silence a mistyped or missing key for bound controls, and that is a wider change than this problem calls for. Clearing the four properties is no better, because a local value set in the markup would be lost and the button could end up with no image at all.

Threading needs no new work. The lambda reads DataContext on the button's dispatcher, so a notification from the old view model that is already under way when the context changes still ends up reading the current context, not the sender. The subscription itself stays inside the context handler, where the old and new values arrive together, so I need no field to remember the last view model.

A test should bind a connected view model, replace it with an unconnected one, and check that the first no longer has the control among its PropertyChanged subscribers and that the button shows TransmitButton. Clearing the context after a connected view model should give the same image, and a string context should not throw. One more case should clear the context while the images cannot be found and expect no exception and an unchanged button. The header comment describes the subscription, so it has to tell the new story too.

@@ -1,7 +1,9 @@
 /*
  * Switches the transmit button's image set to follow the IsConnected flag of the bound view model.
- * When a view model becomes the data context, the control subscribes to its PropertyChanged and
- * applies the images at once. Later IsConnected notifications apply them again. Every update goes
+ * When the data context changes, the control drops its subscription to the previous view model,
+ * subscribes to PropertyChanged of the new one and applies the images at once. Later IsConnected
+ * notifications apply them again. Without a view model the button goes back to the images for no
+ * connection, provided they can still be found. Every update goes
  * through the button's dispatcher, so notifications raised on other threads still change the
  * button on its own thread.
  */
@@ -16,12 +18,18 @@
 		}
 		
 		void OnDataContextChanged(object sender, System.Windows.DependencyPropertyChangedEventArgs e) {
-			// A cleared context skips both the subscription and the image update.
-			if (e.NewValue == null) {
-				return;
+			// The previous view model may outlive this control and must not keep hold of it.
+			var oldViewModel = e.OldValue as RemoteSpeakerControlViewModel;
+			if (oldViewModel != null) {
+				oldViewModel.PropertyChanged -= OnPropertyChanged;
 			}
 
-			((RemoteSpeakerControlViewModel) e.NewValue).PropertyChanged += OnPropertyChanged;
+			var newViewModel = e.NewValue as RemoteSpeakerControlViewModel;
+			if (newViewModel != null) {
+				newViewModel.PropertyChanged += OnPropertyChanged;
+			}
+
+			// Also runs for a cleared context, so that the connected images do not linger.
 
 			OnConnectivityChanged();
 		}
@@ -29,12 +37,16 @@
 		void OnConnectivityChanged() {
 			btnTransmit.Dispatcher.Invoke(
 				() => {
-					// Leaves the images unchanged when the context is not the expected view model.
-					if ( !(DataContext is RemoteSpeakerControlViewModel)) {
+					// A missing context, or one of another type, counts as not connected.
+					var viewModel = DataContext as RemoteSpeakerControlViewModel;
+
+					// A control taken out of its window can lose the context and the access to
+					// the images together. The button then keeps what it shows.
+					if (viewModel == null && TryFindResource("TransmitButton") == null) {
 						return;
 					}
 
-					if (((RemoteSpeakerControlViewModel) DataContext).IsConnected) {
+					if (viewModel != null && viewModel.IsConnected) {
 						// Hover and Disabled reuse the normal image; only the pressed state has
 						// its own resource.
 						btnTransmit.SetValue(Epidermis.ImageButtonExtensions.NormalImageSourceProperty, FindResource("TransmitButtonOn"));
@@ -43,6 +55,7 @@
 						btnTransmit.SetValue(Epidermis.ImageButtonExtensions.DisabledImageSourceProperty, FindResource("TransmitButtonOn"));
 					}
 					else {
+						// Reached for an unconnected view model and for no view model at all.
 						btnTransmit.SetValue(Epidermis.ImageButtonExtensions.NormalImageSourceProperty, FindResource("TransmitButton"));
 						btnTransmit.SetValue(Epidermis.ImageButtonExtensions.HoverImageSourceProperty, FindResource("TransmitButton"));
 						btnTransmit.SetValue(Epidermis.ImageButtonExtensions.PressedImageSourceProperty, FindResource("TransmitButtonPressed"));
